A Sintral print row in the table grid accepts any dragged item, including a row from another Sintral print table or a row of a completely different kind. Reordering by drag and drop only makes sense within one table. A row should therefore refuse anything that does not belong to its own table, so users see at once that such a drop is not possible. Reordering inside a table must keep working as it does now.

CanDropItem takes any IDragDropItem and returns true without looking at it. CanDrag and CanDrop are constants as well, so at no point does a row ask where the other item comes from. The parameter is only the grid's drag and drop interface, which other kinds of row can probably implement too. With two pattern tables open, a row of one is a valid partner for a row of the other. What the grid does after such a drop I still have to check, but a sort position taken from one table has no meaning in another, so the honest answer is no.

The decision belongs in CanDropItem, because it is the only one of the three members that receives the other item. CanDrag and CanDrop stay true: a row can always be picked up and can always be a target in principle. The rule itself is that the other item is a TableItemSintralPrintsWrapperViewModel and has the same ParentViewModel. The table view model passes itself both when it constructs a wrapper and when it calls SetParent, so the parent reference identifies the table exactly. I could instead search the table's list of rows for the item, but that costs a walk through the list for each question and tells me nothing the parent reference does not. Checking the type alone would be too weak, since two Sintral print tables share the row type.

Take rows A and B in one table and row C in a second one. Today A.CanDropItem(B) and A.CanDropItem(C) both give true. Afterwards the first still gives true and the second gives false. An item of some other class that implements IDragDropItem gives true today and false afterwards. The comparison is symmetric, so it does not matter whether the grid asks the dragged row or the target row.

A few edges deserve a deliberate answer. A row asked about itself shares its own parent, so it still gets true; refusing there would probably show a forbidden cursor as soon as a drag begins, which is no help to anyone. A null argument gives true at present and will give false, because nothing is not a row of this table; I should check that the grid does not pass null for a drop on empty space. Two rows that both lack a parent compare as equal and are still accepted, while a row with a parent and one without are refused. None of these cases throws.

The comment above CanDrag says that any drop is accepted, which stops being true, so it has to be reworded, and CanDrop should point to where the real decision is made. Tests should pin down four things: two rows with the same parent accept each other, rows with different parents refuse each other in both directions, a foreign IDragDropItem is refused, and a row given its parent through SetParent behaves like one given it through the constructor.

@@ -38,11 +38,14 @@
         #region IDragDropItem
 
         /// <summary>
-        /// Every row can be dragged, and CanDrop together with CanDropItem accepts any drop, so
-        /// ordering is not restricted by item content.
+        /// Every row can be dragged; ordering within a table is not restricted by item content.
         /// </summary>
         public bool CanDrag => true;
 
+        /// <summary>
+        /// Every row is a possible drop target. Whether a particular item fits is decided by
+        /// CanDropItem, which only accepts rows of the same table.
+        /// </summary>
         public bool CanDrop => true;
 
         #endregion
@@ -122,9 +125,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Accepts only Sintral print rows that belong to the same table as this row. Items of any
+        /// other kind and rows of another table are refused, because a sort position has no meaning
+        /// outside its own table.
+        /// </summary>
         public bool CanDropItem(BasicControls.Controls.DataGrid.IDragDropItem dragDropItem)
         {
-            return true;
+            var otherRow = dragDropItem as TableItemSintralPrintsWrapperViewModel;
+            if (otherRow == null)
+            {
+                return false;
+            }
+            // The parent is the table view model itself, so comparing the references is enough to
+            // tell two tables apart.
+            return ReferenceEquals(otherRow.ParentViewModel, ParentViewModel);
         }
 
         public void SetParent(TableSintralPrintControlViewModel tableSintralPrintControlViewModel)
